The code that prepares parameters for the exam class dictionary is harder to read than it should be. The three lookups each repeat the same steps to pass one value, and the update spells every column name four times across eight near-identical rows that differ only in a prefix and a flag. A slip in one of those strings would compile and then send the wrong value. State each column once for the update and each lookup's parameter in one short step. Parameter names, their order, flags and results must all stay exactly as they are today.

The awkwardness here is in how parameters reach the helper. GetExamClassCodeByName, GetDataByExamCode and IsReservedInExamClass each fetch a table from CustomerDataTable.GetDataTable, add one explicit object array holding a name and a value, and hand the table to GetSingle. UpdateAll does something similar on a larger scale: it takes a table from GetParamTable and adds eight arrays of parameter name, source column and flag.

The update is the part that worries me. Its eight rows are really four columns stated twice, once with the plain prefix and false, once with @original_ and true. Each column name therefore appears four times, and nothing ties the copies together. If someone mistyped the source column in the @original_exam_class_name row as exam_class_code, the compiler would accept it, and the original name parameter would be fed from the wrong column. Since a row matches on its original values, that would probably show up as an update that finds nothing to change, which is hard to trace back to a string.

So I want the four columns listed once, in their present order, and the parameter names derived from them. One pass adds "@" + column with false, a second adds "@original_" + column with true. I keep two passes rather than one loop adding both rows per column, because a single loop would interleave current and original parameters. Today all current ones come first. Some database providers bind by position, and whether the helper picks one of those for some database type still has to be checked, so the safe course is to keep the sequence as it is.

For the lookups, a small private method that takes a name and a value and returns the filled table removes the repetition. I prefer that to merely shortening the array syntax in each place, since the pair of statements would still be written three times. I also leave the GetSingle calls where they are instead of folding them into the same method: the three handle their result differently, with one converting to a count and two keeping null, and one passes its text through ReplaceParaSymbol first. Hiding those differences behind a shared method would cost more clarity than it gains.

Rows.Add accepts a params object array, so passing the values directly builds the same array the code writes out by hand. There are always at least two arguments, which avoids the one trap with params, where a lone null is taken as the array itself. A null examClassName still arrives as the second element of a two-element array, so it is stored just as it is now.

Two examples confirm this for me. With examClassCode "CT", IsReservedInExamClass presently adds the row "@exam_class_code", "CT"; the private method receives those two strings and adds the same row to the same kind of table. In UpdateAll the sixth row is now "@original_exam_class_code", "exam_class_code", true. With the list it comes from the second pass at its second column, after four rows from the first pass, so it is again the sixth row with the same three values. A class renamed from A to B still sends B as @exam_class_name and A as @original_exam_class_name.

The price is that the full text @original_serial_no no longer appears literally in this method, so a text search for it will miss the place. I accept that, because a comment beside the second pass names the prefix and gives the rename example. The parameter names themselves have to keep matching the command text in UpdateExamClassDictCommandText, so a later column still needs that SQL to be changed along with the list.

Callers see no difference: the public signatures stay, and the access classes that construct ExamClassDict with a database type keep calling the same methods. What a test should pin down is the parameter map, all eight rows in order with name, source column and flag, plus a rename against a real table. For the lookups, a known code, an unknown code giving null, and a code without reservations giving false would cover the shared step.

@@ -50,8 +50,7 @@
 
         public string GetExamClassCodeByName(string examClassName)
         {
-            DataTable dt = CustomerDataTable.GetDataTable();
-            dt.Rows.Add(new object[] { "@exam_class_name", examClassName });
+            DataTable dt = SingleParameter("@exam_class_name", examClassName);
             object code = helper.GetSingle(SqlContext.GetExamClassCodeByName, dt);
             // Null, not "", when no class has that name, so callers must check for null.
             return code == null ? null : code.ToString();
@@ -62,8 +61,7 @@
         /// </summary>
         public string GetDataByExamCode(string examClassCode)
         {
-            DataTable dt = CustomerDataTable.GetDataTable();
-            dt.Rows.Add(new object[] { "@exam_class_code", examClassCode });
+            DataTable dt = SingleParameter("@exam_class_code", examClassCode);
             // Unlike the SqlContext constants, this inline text goes through
             // SqlContext.ReplaceParaSymbol before it runs; a missing code gives null.
             object name = helper.GetSingle(SqlContext.ReplaceParaSymbol("select exam_class_name from exam_class_dict where (exam_class_code = @exam_class_code)"), dt);
@@ -72,11 +70,20 @@
 
         public bool IsReservedInExamClass(string examClassCode)
         {
-            DataTable dt = CustomerDataTable.GetDataTable();
-            dt.Rows.Add(new object[] { "@exam_class_code", examClassCode });
+            DataTable dt = SingleParameter("@exam_class_code", examClassCode);
             // Convert.ToInt32 turns a null result into 0, so no result reads as not reserved; any
             // count of 1 or more gives true.
             return Convert.ToInt32(helper.GetSingle(SqlContext.GetIsReservedCountByExamClassCode, dt)) > 0;
+        }
+
+        /// <summary>
+        /// A parameter table holding one name/value row, as the single-value lookups need it.
+        /// </summary>
+        private static DataTable SingleParameter(string name, string value)
+        {
+            DataTable dt = CustomerDataTable.GetDataTable();
+            dt.Rows.Add(name, value);
+            return dt;
         }
 
         /// <summary>
@@ -85,17 +92,19 @@
         public int UpdateAll(DataTable dataTable)
         {
             DataTable dtUpdated = CustomerDataTable.GetParamTable();
-            // Each row gives parameter name, source column and a flag; rows flagged true feed the
-            // @original_ parameters, so a row renamed from A to B sends B as @exam_class_name and
-            // A as @original_exam_class_name.
-            dtUpdated.Rows.Add(new object[] { "@serial_no", "serial_no", false });
-            dtUpdated.Rows.Add(new object[] { "@exam_class_code", "exam_class_code", false });
-            dtUpdated.Rows.Add(new object[] { "@exam_class_name", "exam_class_name", false });
-            dtUpdated.Rows.Add(new object[] { "@is_valid", "is_valid", false });
-            dtUpdated.Rows.Add(new object[] { "@original_serial_no", "serial_no", true });
-            dtUpdated.Rows.Add(new object[] { "@original_exam_class_code", "exam_class_code", true });
-            dtUpdated.Rows.Add(new object[] { "@original_exam_class_name", "exam_class_name", true });
-            dtUpdated.Rows.Add(new object[] { "@original_is_valid", "is_valid", true });
+            string[] columns = { "serial_no", "exam_class_code", "exam_class_name", "is_valid" };
+            // Each row gives parameter name, source column and a flag. All current values come
+            // first, then all original ones.
+            foreach (string column in columns)
+            {
+                dtUpdated.Rows.Add("@" + column, column, false);
+            }
+            // Rows flagged true feed the @original_ parameters, so a row renamed from A to B sends
+            // B as @exam_class_name and A as @original_exam_class_name.
+            foreach (string column in columns)
+            {
+                dtUpdated.Rows.Add("@original_" + column, column, true);
+            }
             return helper.UpdateDataTable(dataTable, SqlContext.UpdateExamClassDictCommandText, dtUpdated);
         }
     }
